The rank detail tests only cover a player with a healthy history: two wins and a loss, and two results that win several maps. Nothing checks what the panel shows for a player who has never finished a game, whose results won no round, or whose record sits at the 0% or 100% ends. Those are exactly the cases where the win rate and the per-map rates have nothing to divide by, and where a NaN or a wrong truncation would surface. The tests should pin the rate text, the score, the map rates and the charts for these degenerate records.

The existing rank detail test gives the seeded guest lv 2, playtime 300, two wins and one loss, plus two results whose map_vs_winner strings make the guest win four rounds in all. From that it checks "2 / 1" and "66%", notes that the rate is cut rather than rounded, and checks map rates of 25%, 0%, 50%, 0% and 25%. Every number there comes from a division with a non-zero denominator: three games for the win rate and four won rounds for the map shares.

That is the weakness. The win rate is wins over wins plus losses, and the map rates are shares of the guest's won rounds. A brand-new guest has zero of both, so whoever computes those texts, probably the client from what rank_detail.php returns, divides zero by zero. In C# that gives NaN for a float or double, or a DivideByZeroException for integers, and neither is something a player should see. The suite never exercises this, even though every freshly created guest lands in exactly this state the first time someone opens its detail.

There are three degenerate records worth pinning for the win rate. The first is 0 wins and 0 losses, where the only sensible text is "0%". The second is 0 wins and 3 losses, which is a plain 0% but takes the division path. The third is 3 wins and 0 losses, the 100% end, where an off-by-one or a rounding slip shows. I also want one more truncation case besides 2/3, so that the "cut rather than rounded" claim rests on more than one value. With 1 win and 5 losses the share is 1/6, about 16.7%. Truncation gives "16%" and rounding would give "17%", so this case tells the two apart just as 66.7% does.

Since those four cases differ only in win, lose and the expected score and rate texts, they suit an xUnit Theory with InlineData rows better than four copies of a Fact. Xunit is already imported, so nothing new is needed. Each row seeds its own guest through SeededGuest, sets lv 2, playtime 0 and the given win and lose under the Server.Data lock, as the existing test does, opens its own row's detail and checks the playtime, score and rate texts together. With playtime 0 the playtime text should read "0s", by the same format that turns 300 into "300s".

For the map rates the matching degenerate cases are a guest with no results at all and a guest whose only result won no round. The second matters because it shows the won-round count being zero even when results exist. I want to cover both in one Fact. The guest is opened with no results first. Every map rate must then read "0%", and both the rank chart and the playtime chart must be empty. Then I add one result whose map_vs_winner names only "x" as the winner of maps 1 to 5, and reopen the detail. The map rates must still all be "0%", while each chart now holds exactly one bar. Looping twice, with the result added before the second pass, keeps the two states side by side and shows that the chart counts follow the number of results. That ties in with the existing test's point that reopening does not count the history twice.

For the one result I choose the date "2026-12-03@09:00:00", playtime "95" and rating "1000". Under the existing rule that a bar is labelled by month and day, the bar should read "1203" and show "1000". The playtime bar should show "95". I pick a whole number on purpose, so that this test does not lean on the fraction-dropping that the existing test already covers with "120.5".

All of these tests need to open a row's detail, and the existing test does that through an awkward reflection call. It finds the row by its name text, clicks close on the panel, then fetches the row's MonoBehaviour, looks up on_click and invokes it. It does so once inside the open-twice loop for the guest's own row and once more for the other player's row. Copying that into two more tests would spread the reflection around. So I pull it into a static helper next to SeededGuest. Given a nick, it waits for list_content.is_finish, finds the row whose name text equals the nick, clicks close and invokes on_click. The comment explaining why reflection is used moves onto the helper.

The existing test then calls the helper in both places, and its checks stay exactly as they are. In the loop the local row lookup and the invoke give way to the helper call, which still closes the panel first just as the loop did. The wait on lv "2" and the 0.5 s run stay. For the other player the test still derives otherNick from the first row whose name differs from the guest's, and then opens it through the helper. The helper clicks close once more before opening, but the panel is already closed at that point, and the loop's first pass shows that clicking close on a closed panel is harmless. The content constant and the is_finish wait stay in that test because the other-row lookup still uses them.

Waiting is the subtle part. In the new tests I wait on the same condition the existing test uses for another player: the nickname text equals the nick and the rate text is not empty. Only then do I run 0.5 s. The condition does not wait for lv "2" alone because the seeded profile already holds lv 2, so that text proves little about the reply. On the second pass of the map test both texts are already filled from the first opening, so the Until passes at once and the 0.5 s run is what lets the new reply land. That is the same reliance the existing open-twice loop has on its second pass, so I accept it rather than invent a new signal.

I considered a single Fact that walks one guest through several win and loss values and reopens the detail each time. That would hide which record failed and would depend on reopen timing for every step. Separate Theory rows each get a fresh lobby and name their inputs in the test output. I also considered checking the pie children after map_click for the zero case. I have nothing to go on for how many slices an empty pie shows, so I leave that alone and check only texts and chart counts, where the expected values follow from the data.

Concretely, for the row with win 0 and lose 0, the current suite asserts nothing. With the new Theory the panel must read "0s", "0 / 0" and "0%", so a NaN-based text such as "NaN%" would fail. For the row with win 1 and lose 5 the expected tuple is ("0s", "1 / 5", "16%"), and a rounding implementation would give "17%" and fail. In the map Fact, the first pass expects "0%" on all five maps and chart counts of 0 and 0. The second pass expects "0%" on all five maps again and counts of 1 and 1, with the bar labels "1203" and "1000" and the playtime "95".

Results are keyed by nick and each SeededGuest makes a fresh nick, so the added result touches no other test and needs no cleanup, unlike the notices with numbers above 900. The map Fact ends by closing the panel and checking that the stickman is back, which mirrors the existing test's close check. Enumerable.Range and Assert.All check the five map texts in one statement. LINQ is already used across the file without an explicit using, so it is available here as well.

@@ -36,6 +36,19 @@
         Until(() => Engine.SceneName == "lobby");
         Run(0.5);
         return nick;
+    }
+
+    /// <summary>
+    /// Opens the rank detail of the row showing nick. The panel is closed first, then the row's
+    /// on_click is called by reflection because its component type is not named.
+    /// </summary>
+    static void OpenDetail(string nick)
+    {
+        const string content = Bar + "/rank_list/rank_list_scroll/content";
+        Until(() => Find(content).GetComponent<list_content>().is_finish);
+        Transform row = Find(content).transform.Cast<Transform>().First(r => r.Find("name").GetComponent<Text>().text == nick);
+        Do("click Canvas/rank_detail close");
+        row.GetComponent<MonoBehaviour>().GetType().GetMethod("on_click").Invoke(row.GetComponent<MonoBehaviour>(), null);
     }
 
     [Fact]
@@ -255,6 +268,28 @@
         Assert.Equal("art/btn_on", Find(Bar + "/rank_btn").GetComponent<Image>().sprite.name);
     }
 
+    [Theory]
+    [InlineData(0, 0, "0 / 0", "0%")]
+    [InlineData(0, 3, "0 / 3", "0%")]
+    [InlineData(3, 0, "3 / 0", "100%")]
+    [InlineData(1, 5, "1 / 5", "16%")]
+    public void Rank_detail_rate_at_its_bounds(int win, int lose, string score, string rate)
+    {
+        // A guest who has never finished a game has 0 wins and 0 losses, so its rate has nothing
+        // to divide by and must read 0% rather than a NaN. The other rows pin the ends, 0% and
+        // 100%, and 1 win in 6 games, 16.7%, is cut to 16% just as 2/3 is cut to 66%.
+        string nick = SeededGuest();
+        lock (Server.Data)
+        {
+            Account a = Server.Data.ByNick(nick);
+            (a.lv, a.playtime, a.win, a.lose) = (2, 0, win, lose);
+        }
+        OpenDetail(nick);
+        Until(() => Text("Canvas/rank_detail/content/con_detail/nickname") == nick && Text("Canvas/rank_detail/content/con_detail/rate") != "");
+        Run(0.5);
+        Assert.Equal(("0s", score, rate), (Text("Canvas/rank_detail/content/con_detail/playtime"), Text("Canvas/rank_detail/content/con_detail/score"), Text("Canvas/rank_detail/content/con_detail/rate")));
+    }
+
     [Fact]
     public void Rank_detail_of_oneself_and_of_another_with_friend_request()
     {
@@ -271,13 +306,9 @@
         }
         const string content = Bar + "/rank_list/rank_list_scroll/content";
         Until(() => Find(content).GetComponent<list_content>().is_finish);
-        Transform mine = Find(content).transform.Cast<Transform>().First(r => r.Find("name").GetComponent<Text>().text == nick);
         for (int open = 0; open < 2; open++) // opened twice: the history is not counted twice
         {
-            Do("click Canvas/rank_detail close");
-            // Each opening goes through the row's on_click, called by reflection because its
-            // component type is not named, after the panel is first closed.
-            mine.GetComponent<MonoBehaviour>().GetType().GetMethod("on_click").Invoke(mine.GetComponent<MonoBehaviour>(), null);
+            OpenDetail(nick);
             Until(() => Text("Canvas/rank_detail/content/con_detail/lv") == "2");
             Run(0.5);
         }
@@ -315,7 +346,7 @@
 
         Transform other = Find(content).transform.Cast<Transform>().First(r => r.Find("name").GetComponent<Text>().text != nick);
         string otherNick = other.Find("name").GetComponent<Text>().text;
-        other.GetComponent<MonoBehaviour>().GetType().GetMethod("on_click").Invoke(other.GetComponent<MonoBehaviour>(), null);
+        OpenDetail(otherNick);
         // Another player's detail hides the rank tab and opens on the detail page. The wait needs
         // both the nickname and the rate to be filled.
         Until(() => Text("Canvas/rank_detail/content/con_detail/nickname") == otherNick && Text("Canvas/rank_detail/content/con_detail/rate") != "");
@@ -329,4 +360,41 @@
         Do($"click {Bar} friend_add_result_close");
         Assert.False(Active("Canvas/rank_detail/friend_add_result"));
     }
+
+    [Fact]
+    public void Rank_detail_without_results_or_won_rounds()
+    {
+        // Map rates are shares of the guest's won rounds, so a guest with no results, and then
+        // one whose only result won no round, has nothing to divide by. Every map must read 0%
+        // both times, and the charts hold one bar per result: none at first, then one.
+        string nick = SeededGuest();
+        lock (Server.Data)
+        {
+            Account a = Server.Data.ByNick(nick);
+            (a.lv, a.playtime, a.win, a.lose) = (2, 0, 0, 0);
+        }
+        const string detail = "Canvas/rank_detail/content";
+        for (int results = 0; results < 2; results++)
+        {
+            if (results == 1)
+                lock (Server.Data) Server.Data.results.Add(new Result { nick = nick, date = "2026-12-03@09:00:00", playtime = "95", win = "0", rating = "1000", map_vs_winner = "1:x@2:x@3:x@4:x@5:x" });
+            // On the second opening both texts are already filled, so the 0.5 s run is what lets
+            // the new reply land, as in the open-twice loop above.
+            OpenDetail(nick);
+            Until(() => Text(detail + "/con_detail/nickname") == nick && Text(detail + "/con_detail/rate") != "");
+            Run(0.5);
+            Assert.All(Enumerable.Range(1, 5), m => Assert.Equal("0%", Text($"{detail}/con_map/map_{m}_rate")));
+            Do("click Canvas/rank_detail rank_click");
+            Assert.Equal(results, Find(detail + "/con_rank/chart/chart_detail_rank/content").transform.childCount);
+            Do("click Canvas/rank_detail playtime_click");
+            Assert.Equal(results, Find(detail + "/con_playtime/chart/chart_detail_time/content").transform.childCount);
+        }
+        // The single bar is labelled from the result's month and day and shows its rating, and
+        // the playtime bar shows its whole playtime.
+        var chart = Find(detail + "/con_rank/chart/chart_detail_rank/content").transform;
+        Assert.Equal(("1203", "1000"), (chart.GetChild(0).Find("date").GetComponent<Text>().text, chart.GetChild(0).Find("stick/rank").GetComponent<Text>().text));
+        Assert.Equal("95", Find(detail + "/con_playtime/chart/chart_detail_time/content").transform.GetChild(0).Find("stick/rank").GetComponent<Text>().text);
+        Do("click Canvas/rank_detail close");
+        Assert.True(Active("stickman"));
+    }
 }
